When the hosted DataSourceControl cannot be connected for events, the failure is swallowed and every .NET event simply stays silent. An application that subscribes cannot tell a quiet control from a deaf one. Add a read-only EventsConnected property that says whether the event connection is currently open. It should be false before connecting, after a failed connection and after teardown, and stay out of the designer's property grid.

The wrapper advises its multicaster on the control by building a ConnectionPointCookie from ocx, and the surrounding catch takes any exception and does nothing with it. The comment there says so itself: a null ocx or a failed advise ends in the catch with cookie unassigned. Nothing is rethrown and nothing is recorded there. Example code subscribes to Current with a lambda, and if the advise failed, that handler would just never run, with no hint as to why. The information does exist, since a missing cookie means there is no connection, but a subscriber has nothing to ask.

I want to keep the swallowing. Letting the exception out of CreateSink would stop forms that today run with a control that shows but raises no events, and that is a much larger change than a caller asked for. A separate failure event would be awkward too, because a subscriber who attaches late would miss it. A property that can be read at any time suits the situation better, and it can be derived from cookie without a second flag that might drift away from the real state.

Deriving it from cookie only works if cookie is honest, and at present it is not after teardown. DetachSink calls cookie.Disconnect() and leaves the reference where it was. So after a successful advise followed by DetachSink, a plain null test would still answer true for a closed connection. I therefore clear the field in DetachSink, and I do it in a finally block, so that a Disconnect that throws also ends with no cookie held. In that rare case the COM side may not have let go cleanly, but the wrapper has given the connection up, and false is the useful answer.

Taking the cases in turn: on a fresh AxDataSourceControl, cookie is null and EventsConnected gives false. When the ConnectionPointCookie constructor throws, the assignment never happens and the value stays false. When it succeeds, the value is true until DetachSink runs, then false again. Calling DetachSink with no cookie still hits the null dereference, which is still caught, and the finally block merely assigns null over null. If the control is connected again after a teardown and that second advise fails, the value is false, where the old reference would have made it look connected.

The property is marked Browsable(false), because it describes runtime state and would only be clutter in a property grid. Existing callers need no change: the parameterless constructor and the events keep their shape. A test should pin down false on a new instance without any COM control present, and false with no exception after DetachSink is called on such an instance through a small subclass. The true case needs the real control registered, so it probably belongs with whatever checks already run against an installed copy.

@@ -51,6 +51,26 @@
 		public AxDataSourceControl()
 			: base("0002e55b-0000-0000-c000-000000000046")
 		{
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// True while the connection that feeds the events below is open. It is false until the
+		/// control has been created and advised, stays false if that failed, and is false again
+		/// once the connection has been closed.
+		/// </summary>
+		/// <remarks>
+		/// A failed connection throws nothing, so this is the way to tell a control that has
+		/// raised no event yet from one that never will.
+		/// </remarks>
+		[Browsable(false)]
+		public bool EventsConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
 		}
 		#endregion
 
@@ -101,6 +121,7 @@
 			}
 			catch(System.Exception)
 			{
+				// The control stays usable without events; EventsConnected then reports false.
 			}
 		}
 
@@ -115,6 +136,12 @@
 			catch(System.Exception)
 			{
 			}
+			finally
+			{
+				// Dropped even if Disconnect failed, so that EventsConnected does not go on
+				// reporting a connection this wrapper has given up.
+				cookie = null;
+			}
 		}
 
 		protected override void AttachInterfaces()
